The date scroll bar of the week view always spans six months either side of today, and the month view's always spans one year; neither can be changed. An application that only schedules ahead, or keeps years of history, gets a bar that fits it badly.

Let the number of months before and after today be chosen separately, both at creation and later on a live bar. Defaults stay as they are. Negative counts and counts above 1200 are rejected. When the view stands outside the span, the thumb rests at the nearer end, and resizing the span must never move the view.

The span of the week and month scroll bars is fixed by literals. The week version of GetScrollRange takes today, goes back with AddMonths(-6), asks the view for the visible interval at that date and uses its start. For the other end it goes forward with AddMonths(+6), adds seven days and takes the start of that week. The month version does the same with AddYears(-1) and AddYears(+1). Nothing a caller can pass or set influences these numbers.

The only present way out is to derive a controller and override GetScrollRange, which is protected and virtual. That means repeating the week alignment and the extra seven days just to alter two numbers. The month class is already an example of that repetition, since its body differs from the week body only in the two offsets. Turning the offsets into state of the controller removes the need for such a subclass.

I keep two separate counts rather than one symmetrical one. The cases that make the fixed span awkward are lopsided: a booking screen wants nothing in the past and some months ahead, while an archive wants many years back and little ahead. A single number would serve neither. Months are the right unit because the week code already counts in them, and a year is exactly twelve: AddYears(-1) and AddMonths(-12) give the same date, including from 29 February, so the month view can move to months without shifting its default span.

The counts have to be available at two moments. A view creates its controller with a single argument, the view itself, so those constructors must stay and keep today's defaults; next to them I add overloads taking the two counts, which a derived view can use when it creates its controller. For a bar that is already on screen there is SetScrollMonths, which stores the counts and then refreshes the bar it is given.

I considered plain settable properties instead of that method and decided against them. The range is recomputed on every read, so a new count takes effect at once for anything that converts positions to dates, while the bar itself keeps its old Maximum and Value until the next UpdateScrollBar. In between, the same thumb position would stand for a different week. Making MonthsBeforeToday and MonthsAfterToday read-only and changing them together with the refresh avoids that gap, and also avoids refreshing twice when both sides change.

Take a concrete week view: today is Wednesday 15 May 2024 and weeks begin on Monday. At present the start is computed for 15 November 2023, which the view probably aligns to Monday 13 November. The end comes from 22 November 2024 and falls on Monday 18 November. That is 371 days, or 53 weeks, so Maximum becomes 52. With the default counts of 6 and 6 the new code does the same arithmetic and arrives at the same 52.

Now choose 0 months before and 3 after on that day. The start is the visible interval for today itself, probably Monday 13 May, and the end comes from 22 August, whose week starts on Monday 19 August. That makes 98 days, 14 weeks, and a Maximum of 13. The bar then covers only the current week and what lies ahead, which the present code cannot express without a subclass.

A shorter span makes an existing weakness much easier to hit. Both UpdateScrollBar methods assign the computed position directly to Value, without checking it against the Maximum they have just set. With the default week span above, a view standing at Monday 2 December 2024 already gets position 55 against a Maximum of 52. With the 0 and 3 span, a view left at 4 March 2024 lies ten weeks before the start, so its position should come out as -10. How the scroll bar control treats such a value is its own business, perhaps an exception, perhaps a silent correction, and I do not want to rely on either. Passing the position through the existing NormalizePosition gives 52 in the first case and 0 in the second. The view's own date is untouched; only the thumb rests at the end.

The month controller needs one more adjustment. Its UpdateScrollBar raises IsProcessing only around the Value assignment, while Minimum and Maximum are set before that. The file's opening comment explains that value-change handlers return early only while the counter is above zero. If Value is 80 and Maximum is lowered to 13, a scroll bar commonly pulls Value down as part of setting Maximum, and that change would arrive with the counter at zero and be taken for user input, moving the view. With a span that barely changes from day to day this hardly matters; once the span can shrink on request it does. I therefore raise the counter for the whole update, as the week version already does around its assignments, and correct the comment that describes the narrower guard.

The counts need limits. A negative count would push a boundary past today and could turn the range inside out. A huge one would make AddMonths throw from inside GetScrollRange, far from the mistake and on every later read. I accept 0 to 1200, a hundred years per side, and throw ArgumentOutOfRangeException where the number is supplied. Both values are checked before either is stored, so a rejected call leaves the previous span intact and never reaches the refresh.

Zero on both sides stays legal. The seven days added at the far end mean the range should still hold the current week, so the Maximum does not drop below 0. In the month view LargeChange remains the view's WeekCount, which can then exceed the number of positions; the bar probably just shows nothing to scroll, which is a fair picture of such a span, but it is worth trying by hand.

With the offsets gone, the month override of GetScrollRange reads the same as the base one, and deleting it is tempting. I leave it. There View is the MonthView-typed property, whereas the base class works through the general view type, so CalcVisibleInterval might bind differently. It is probably an ordinary virtual method and the two are probably equivalent, but that still has to be checked, and this feature does not depend on it.

Existing callers are unaffected in how they construct things. The week and month views go on passing only themselves and receive 6 and 6 or 12 and 12, and the base view goes on calling UpdateScrollBar with the control's bar. What they can notice is limited to a view standing outside the span, where Value now lands on the nearest end, and to the month bar no longer reporting its own range adjustments as scrolling.

Tests should pin the defaults first: the ranges from the one-argument constructors must match the present six-month and one-year results for the same day. Next come a lopsided span such as 0 and 3, a rejected -1 and 1201 with the old counts still in place, and accepted 0 and 1200. Finally, a month view whose thumb sits far to the right should have its span shrunk through SetScrollMonths, with the check that Control.Start is unchanged and Value equals Maximum. Since the range follows DateTime.Today, expected dates have to be derived from today rather than written out.

@@ -5,7 +5,7 @@
  * zero, so a programmatic write is not fed back into the view. The day-view controller counts
  * positions in time-scale rows from the visible time start and drives ScrollStartTime. The week
  * and month controllers count positions in weeks from a range built around today and drive
- * Control.Start.
+ * Control.Start; how many months that range covers on each side of today can be chosen.
  */
 #region Using Directives
 
@@ -176,15 +176,62 @@
 	#region WeekViewDateTimeScrollController
 
 	public class WeekViewDateTimeScrollController : ViewDateTimeScrollController {
+		const int DefaultScrollMonths = 6;
+		/// <summary>
+		/// Upper limit for each side of the scroll range, one hundred years.
+		/// </summary>
+		const int MaxScrollMonths = 1200;
+
+		int monthsBeforeToday;
+		int monthsAfterToday;
+
 		/// <summary>
 		/// Protected constructor that accepts any view type, so subclasses for other views can
 		/// reuse the week logic.
 		/// </summary>
 		protected WeekViewDateTimeScrollController(SchedulerViewBase  view)
+			: this(view, DefaultScrollMonths, DefaultScrollMonths) {
+		}
+		protected WeekViewDateTimeScrollController(SchedulerViewBase view, int monthsBefore, int monthsAfter)
 			: base(view) {
+			AssignScrollMonths(monthsBefore, monthsAfter);
 		}
 		public WeekViewDateTimeScrollController(WeekView view)
-			: base(view) {
+			: this(view, DefaultScrollMonths, DefaultScrollMonths) {
+		}
+		public WeekViewDateTimeScrollController(WeekView view, int monthsBefore, int monthsAfter)
+			: this((SchedulerViewBase)view, monthsBefore, monthsAfter) {
+		}
+
+		/// <summary>
+		/// Months the scroll range reaches back from today, before alignment to weeks.
+		/// </summary>
+		public int MonthsBeforeToday { get { return monthsBeforeToday; } }
+		/// <summary>
+		/// Months the scroll range reaches ahead of today, before alignment to weeks.
+		/// </summary>
+		public int MonthsAfterToday { get { return monthsAfterToday; } }
+
+		/// <summary>
+		/// Changes both sides of the scroll range and refreshes the bar at once, so its positions
+		/// never refer to the previous range.
+		/// </summary>
+		public void SetScrollMonths(ScrollBarBase dateTimeScrollBar, int monthsBefore, int monthsAfter) {
+			AssignScrollMonths(monthsBefore, monthsAfter);
+			UpdateScrollBar(dateTimeScrollBar);
+		}
+		/// <summary>
+		/// Checks both counts before storing either, so a rejected call changes nothing.
+		/// </summary>
+		void AssignScrollMonths(int monthsBefore, int monthsAfter) {
+			CheckScrollMonths(monthsBefore, "monthsBefore");
+			CheckScrollMonths(monthsAfter, "monthsAfter");
+			this.monthsBeforeToday = monthsBefore;
+			this.monthsAfterToday = monthsAfter;
+		}
+		static void CheckScrollMonths(int months, string paramName) {
+			if (months < 0 || months > MaxScrollMonths)
+				throw new ArgumentOutOfRangeException(paramName);
 		}
 
 		/// <summary>
@@ -225,16 +272,17 @@
 			finally { IsProcessing--; }
 		}
 		/// <summary>
-		/// The range starts at the visible interval the view computes for the date six months
-		/// before today. It ends at the start of the week, by FirstDayOfWeek, that contains the
-		/// date six months and seven days after today.
+		/// The range starts at the visible interval the view computes for the date
+		/// MonthsBeforeToday months before today. It ends at the start of the week, by
+		/// FirstDayOfWeek, that contains the date MonthsAfterToday months and seven days after
+		/// today.
 		/// </summary>
 		protected virtual TimeInterval GetScrollRange() {
 			DayOfWeek firstDay = View.Control.FirstDayOfWeek;
 			DateTime today = DateTime.Today;
-			DateTime from = today; from = from.AddMonths(-6);
+			DateTime from = today; from = from.AddMonths(-MonthsBeforeToday);
 			from = View.CalcVisibleInterval(from).Start;
-			DateTime to = today; to = to.AddMonths(+6); to = to.AddDays(7);
+			DateTime to = today; to = to.AddMonths(MonthsAfterToday); to = to.AddDays(7);
 			to = DateTimeHelper.GetStartOfWeekUI(to, firstDay);
 			return new TimeInterval(from, to);
 		}
@@ -275,7 +323,8 @@
 				dateTimeScrollBar.Maximum = maximum-1;
 				dateTimeScrollBar.SmallChange = 1;
 				dateTimeScrollBar.LargeChange = 1;
-				dateTimeScrollBar.Value = position;
+				// The view may stand outside the range; the thumb then rests at the nearer end.
+				dateTimeScrollBar.Value = NormalizePosition(position, dateTimeScrollBar);
 			}
 			finally {
 				IsProcessing--;
@@ -295,39 +344,44 @@
 	#region MonthViewDateTimeScrollController
 
 	public class MonthViewDateTimeScrollController : WeekViewDateTimeScrollController {
+		const int DefaultScrollMonths = 12;
+
 		public MonthViewDateTimeScrollController(MonthView view)
-			: base(view) {
+			: this(view, DefaultScrollMonths, DefaultScrollMonths) {
+		}
+		public MonthViewDateTimeScrollController(MonthView view, int monthsBefore, int monthsAfter)
+			: base(view, monthsBefore, monthsAfter) {
 		}
 		public MonthView View { get { return (MonthView)base.View; } }
 
 		/// <summary>
-		/// Same construction as the week range, but spans one year on each side of today.
+		/// Same construction as the week range; by default it spans one year on each side of today.
 		/// </summary>
 		protected override TimeInterval GetScrollRange() {
 			DayOfWeek firstDay = View.Control.FirstDayOfWeek;
 			DateTime today = DateTime.Today;
-			DateTime from = today; from = from.AddYears(-1);
+			DateTime from = today; from = from.AddMonths(-MonthsBeforeToday);
 			from = View.CalcVisibleInterval(from).Start;
-			DateTime to = today; to = to.AddYears(+1); to = to.AddDays(7);
+			DateTime to = today; to = to.AddMonths(MonthsAfterToday); to = to.AddDays(7);
 			to = DateTimeHelper.GetStartOfWeekUI(to, firstDay);
 			return new TimeInterval(from, to);
 		}
 		/// <summary>
-		/// Unlike the base version, only the Value assignment is guarded by the counter.
-		/// LargeChange is the view's WeekCount, so a page step moves by one screen of weeks.
+		/// The counter is raised for the whole update, because lowering Maximum may move the value
+		/// too. LargeChange is the view's WeekCount, so a page step moves by one screen of weeks.
 		/// </summary>
 		public override bool UpdateScrollBar(ScrollBarBase dateTimeScrollBar) {
-			int maximum = DateTimeHelper.CalcWeekCount(ScrollRange.Duration);
-			int position = DateToPosition(View.VisibleStart);
-
-			dateTimeScrollBar.Visible = true;
-			dateTimeScrollBar.Minimum = 0;
-			dateTimeScrollBar.Maximum = maximum - 1;
-			dateTimeScrollBar.SmallChange = 1;
-			dateTimeScrollBar.LargeChange = View.WeekCount;
-			IsProcessing++;
-			try {
-				dateTimeScrollBar.Value = position;
+			IsProcessing++;
+			try {
+				int maximum = DateTimeHelper.CalcWeekCount(ScrollRange.Duration);
+				int position = DateToPosition(View.VisibleStart);
+
+				dateTimeScrollBar.Visible = true;
+				dateTimeScrollBar.Minimum = 0;
+				dateTimeScrollBar.Maximum = maximum - 1;
+				dateTimeScrollBar.SmallChange = 1;
+				dateTimeScrollBar.LargeChange = View.WeekCount;
+				dateTimeScrollBar.Value = NormalizePosition(position, dateTimeScrollBar);
 			}
 			finally {
 				IsProcessing--;
